The connection line drawn under each element of a device's strip is placed only once, when the element is told whether it is the first one. Two things go wrong. If the element is resized afterwards, the line keeps its old position and width, which leaves gaps or stale offsets. And the last element has no way to stop the line, so it runs on past the end of the strip. I want the line to follow the element's size, and I want an opt-in way to mark the last element so its line ends at its middle. Existing screens must look the same.

Today the `Premier` property is write-only. Its setter stores `m_Premier`, then computes the position of `m_PictureLiaison` straight from the element's current `Width`. A first element gets `Left = Width / 2` and `Width - Width / 2`. Any other element gets `Left = 0` and the full `Width`. That calculation runs only in that setter. The device control creates each element with `new POElementControl(this)` and assigns `Premier` right after, so the geometry is frozen at whatever size the element has at that moment.

The picture box has no anchoring in `InitializeComponent`. It sits at `(0, 80)` with a size of 60 by 4, and the element itself is 60 by 84. If the element is later made wider, for example because the device control lays out a wider strip, the line does not stretch. If it is made narrower, the line sticks out. For the first element it is worse: the start point computed from the old width is no longer the middle. Take a first element set at width 60 and then widened to 90. The line stays at `Left = 30`, width 30, so it starts a third of the way in instead of at 45 and stops 30 pixels before the right edge.

The second gap is at the other end of the strip. The class treats the first element specially because the link to the console leaves from its middle. Nothing treats the last element the same way. Its line always runs across the full width, so it points toward a neighbour that does not exist. With width 60, the last element today draws its line from 0 to 60. Logically it should end at 30, where its own button sits.

I address both with one idea. The line's placement becomes a function of three things: `Width`, `m_Premier` and a new `m_Dernier`. I recompute it whenever any of them changes. The calculation moves into a single protected method, `PlaceLiaison`. Both setters call it, and so does an override of `OnSizeChanged`. Keeping the formula in one place is the point. If I only added a `Dernier` setter with its own copy of the arithmetic, the two setters would each overwrite the other's result depending on call order, and resizing would still be ignored.

The method computes a start and an end instead of a left and a width. The start is `Width / 2` for a first element and 0 otherwise. The end is `Width / 2` for a last element and `Width` otherwise. The width is end minus start. That keeps the integer rounding consistent between neighbours. With an odd width of 61, a first element starts its line at 30, and a last element ends its line at 30, so the halves meet exactly where the button's centre is computed. For a first-only element the width comes out as `Width - Width / 2`, which is the same expression the current setter uses. So callers that only set `Premier` get identical pixels at the time they set it. For width 60 that is still `Left = 30`, width 30. For a plain element it is still `Left = 0`, width 60.

An element that is both first and last is alone in the strip. Start and end are then both `Width / 2`, which gives a width of zero. I considered hiding the picture box in that case instead. I do not want to touch `Visible`, though. Derived capteur controls complete this picture in their own designer code and may set its visibility themselves. Forcing it back to true on every resize could undo that. A zero-width picture box simply draws nothing, and it becomes non-zero again as soon as one of the flags is cleared. The difference can never be negative, because `Width / 2` is never greater than `Width` and never less than 0.

`OnSizeChanged` needs care, because it can fire before `InitializeComponent` has created the children. The base control probably establishes its default size during its own construction, and at that point `m_PictureLiaison` is still null. `PlaceLiaison` therefore returns early when the picture box is null. That guard is specific to construction order, not a general null policy. Later, inside `InitializeComponent`, the element's `Size` is assigned after the picture box is created and added. The method then runs with both flags false and sets `Left = 0`, width 60, which is exactly what the designer lines already set. The designer layout is unchanged.

I call `base.OnSizeChanged` first so that the `SizeChanged` event and any layout the base class does still happen as before. The override only adjusts the line afterwards. The parameter is named `_e`, following the file's convention for event arguments.

Auto-scaling is a related path. The control uses `AutoScaleMode.Font` with dimensions of 6 by 13. On a machine where the font differs, scaling changes the element's size and therefore triggers the new recomputation. Because the line is derived from the element's width, the result is right as long as the recomputation runs after the children have been scaled. I still need to check in practice that the framework scales the child bounds before raising the parent's size change, rather than after. With the default font no scaling occurs, so the common case is unaffected either way.

I also give `Premier` a getter and add `Dernier` with both accessors. Adding a getter to a property that only had a setter is compatible. The device control's assignment `t_control.Premier = (_numero == 0) ? true : false;` compiles and behaves as before. `Dernier` defaults to false through the field initial value, so no current screen changes until the device control opts in by marking its last element. Wiring that up in the device control is a separate step. This class only provides the option and makes it behave correctly.

One caller-visible difference comes from the resize handling, not from the new option. A middle element that is resized now has its line stretched to the new width, where previously the line kept its old width. That difference is exactly what the task asks for. I mention it in the class comment and in the doc comments so that authors of derived controls know the line is owned by the base class. The `Premier` doc comment is still true as written. I extend the class summary to describe how the line is laid out.

`Affiche`, `m_Loaded`, the load handler, the designer constructor and `Dispose` are untouched. The `Top` and height of the line stay as the designer set them, because only `Left` and `Width` are recomputed. The `Button`, its position and its tooltip are not involved.

A test should pin down the full table for a width of 60. Neither flag set gives `Left = 0` and width 60. First only gives 30 and 30. Last only gives 0 and 30. Both give 30 and 0. The test should then resize to 90 and expect 0 and 90, 45 and 45, 0 and 45, and 45 and 0 respectively. An odd width such as 61 should show the first element's start matching the last element's end at 30. Finally, the test should check that setting `Premier` before and after a resize gives the same final placement, since order no longer matters.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Elément affiché dans la bande d'un appareil : un emplacement (vide) relié à la console.
+    /// L'image de liaison est replacée selon la position de l'élément dans la bande (premier,
+    /// dernier) et suit la taille de l'élément lorsqu'il est redimensionné.
     /// Base des contrôles de capteurs, qui complètent dans leur concepteur le bouton de l'élément
     /// et l'image de liaison créés ici.
     /// </summary>
@@ -27,6 +29,11 @@
         /// Vrai pour le premier élément de la bande (connexion 0)
         /// </summary>
         protected bool m_Premier;
+
+        /// <summary>
+        /// Vrai pour le dernier élément de la bande : la liaison s'arrête en son milieu
+        /// </summary>
+        protected bool m_Dernier;
 
         #endregion
 
@@ -134,11 +141,25 @@
         /// </summary>
         public bool Premier
         {
+            get { return m_Premier; }
             set
             {
                 m_Premier = value;
-                m_PictureLiaison.Left = m_Premier ? Width / 2 : 0;
-                m_PictureLiaison.Width = m_Premier ? Width - Width / 2 : Width;
+                PlaceLiaison();
+            }
+        }
+
+        /// <summary>
+        /// Dernier élément de la bande : la liaison s'arrête en son milieu au lieu de
+        /// se prolonger vers un élément suivant qui n'existe pas
+        /// </summary>
+        public bool Dernier
+        {
+            get { return m_Dernier; }
+            set
+            {
+                m_Dernier = value;
+                PlaceLiaison();
             }
         }
 
@@ -152,6 +173,31 @@
 
         #endregion
 
+        #region Méthodes
+
+        /// <summary>
+        /// Place l'image de liaison selon la position de l'élément dans la bande :
+        /// elle part du milieu pour le premier élément, s'arrête au milieu pour le dernier
+        /// et occupe toute la largeur sinon. Un élément à la fois premier et dernier
+        /// (seul dans la bande) a une liaison de largeur nulle.
+        /// </summary>
+        protected void PlaceLiaison()
+        {
+            if (m_PictureLiaison == null)
+            {
+                // Appel pendant la construction, avant InitializeComponent
+                return;
+            }
+
+            int t_debut = m_Premier ? Width / 2 : 0;
+            int t_fin = m_Dernier ? Width / 2 : Width;
+
+            m_PictureLiaison.Left = t_debut;
+            m_PictureLiaison.Width = t_fin - t_debut;
+        }
+
+        #endregion
+
         #region Evènements
 
         /// <summary>
@@ -160,6 +206,17 @@
         private void EventLoadElement(object _sender, EventArgs _e)
         {
             m_Loaded = true;
+        }
+
+        /// <summary>
+        /// Replace la liaison quand la taille de l'élément change (mise à l'échelle,
+        /// redimensionnement par l'appareil), pour qu'elle reste jointive avec ses voisins
+        /// </summary>
+        /// <param name="_e">Arguments de l'évènement</param>
+        protected override void OnSizeChanged(EventArgs _e)
+        {
+            base.OnSizeChanged(_e);
+            PlaceLiaison();
         }
 
         #endregion
